On the parameter page, clicking any of the checkboxes for bits 7 through 15 marks the parameter as changed, even when the click only puts a bit back to where it was. Someone who ticks a box by mistake and unticks it again is still told there is an unsent edit, although the word already matches what ParaWindow holds. ParChanged should be 1 after such a click only while Parameter really differs from its stored half of ParaWindow, and should return to 0 once they agree. Sending, switching parameters and the signed value must behave as they do now.

Every one of these checkbox handlers ends the same way: ParameterInt is brought in line with Parameter, and then ParChanged is set to 1 without any condition. The flag therefore says that a checkbox has been clicked, not that something is waiting to be sent. The comment in CheckBox8_Click describes it as marking an edit that has not yet been written to ParaWindow, and that promise is stronger than what the assignment delivers.

The gap shows when a user undoes a click by hand. Take ParameterNo 3 with ParaWindow at 0x1234ABCD, so the stored upper half is 0x1234, and Parameter holding 4660, the same value. Clearing ParameterBit9 through CheckBox10_Click gives 4148, and the flag goes to 1, which is right. Ticking the box again brings Parameter back to 4660, yet the present line writes 1 once more. The flag now claims a pending edit where there is none.

What is needed for a truthful answer is already at hand. The file header says that HiddenSend_Click writes Parameter into the upper or lower half of ParaWindow according to the parity of ParameterNo. The value a send would replace can be read from that same half. If it equals Parameter, a send would change nothing in that half, and there is nothing pending.

I put the comparison into one private method, UpdateParChanged, and call it from the end of each of the nine handlers where the constant 1 is assigned today. With the example above, the first click compares 4148 with 4660 and gives 1, and the second compares 4660 with 4660 and gives 0. Writing the comparison out nine times would fit the repetitive look of the handlers, but nine copies of a parity test are nine chances to get one wrong.

Another route would be to remember Parameter in a field when a parameter is loaded and compare against that. I decide against it because the remembered value would have to be refreshed after loading and again after every send, and it would go stale if the controller changed the word in the meantime. ParaWindow is the thing an edit is pending against, so comparing with it directly needs no extra state. It also keeps to the header's statement that the handlers share state only through Globals.Tags.

The comparison has to look at the whole 16-bit word and not just at the bit that was clicked. If a user changes bit 9 and bit 12 and then restores only bit 12, the word still differs and the flag must stay up. This also covers the lower bits, which are probably handled elsewhere in the class: an outstanding change to one of them keeps the word different, so undoing a click on an upper bit cannot hide it. Those lower-bit handlers presumably still raise the flag unconditionally, which is why the request is limited to bits 7 through 15.

The halves need some care with signs. I cast ParaWindow to long and do the shift and mask in plain 64-bit arithmetic. Should the tag deliver a negative number, say -2147374131 for the pattern 0x8001ABCD, shifting right by 16 gives -32767, and masking with 65535 turns that into 32769. That is the unsigned form in which Parameter carries the word, so the two compare equal. Without the mask the flag would stay at 1 for every odd parameter with its sign bit set in such a word.

For an even number the lower half is simply the word masked with 65535. The parity test in the new method must be the same one the send uses, with odd numbers in the upper half, otherwise a click would be compared with the neighbouring parameter. I add a comment that ties the two places together, because that agreement is the one thing a later change could quietly break.

Parameter itself I compare unmasked. If it ever carried something beyond 16 bits, it could not equal a masked half, and the flag would go to 1. That errs towards reporting an edit, which is the safer mistake and also matches what happens today. The signed value plays no part in the decision: ParameterInt is still assigned just before the call, by the same lines as now.

What others see differently is that ParChanged can now drop to 0 on a checkbox click, where before a click could only raise it. Whatever watches the tag, probably a send button or an indicator on the page, will treat the parameter as clean again, and that is the point. It still has to be checked that no project action hangs on the flag falling and assumes a send took place. Code that merely opens the page with Globals.ParaSeite.Show() is unaffected, since the only new member is a private method and the handler signatures stay.

Two comments would become false and have to move with the behaviour. The header says each handler raises ParChanged, and the remark in CheckBox8_Click names only HiddenSend_Click and AnalogNumeric1_ValueChanged as the places that set it back to 0. Both should describe the comparison. The remark about those two handlers remains useful, so I keep it and add that a click which restores the stored word lowers the flag too.

A test should pin down an odd and an even ParameterNo over the same ParaWindow, each with one click that changes a bit and a second that restores it, expecting 1 and then 0. A third case should change two bits and restore one, expecting 1. A fourth should use a stored half with bit 15 set, such as 0x8001, because that is where the sign handling matters. Last, after a send, clicking a bit away from the newly written value should raise the flag again, which shows that the comparison follows ParaWindow and not the value first loaded.

@@ -2,7 +2,8 @@
  * Keeps a 16-bit parameter word in step with per-bit checkbox tags, derives its signed value, and
  * packs it into one half of a 32-bit window tag. Each checkbox handler sets or clears one bit
  * (bits 7 through 15) of Parameter from the matching ParameterBit tag, recomputes ParameterInt as
- * the two's-complement reading of that word, and raises ParChanged. HiddenSend_Click writes
+ * the two's-complement reading of that word, and sets ParChanged to tell whether the word differs
+ * from its stored half of ParaWindow: 1 while it differs, 0 once both agree. HiddenSend_Click writes
  * Parameter into the upper or lower half of ParaWindow according to the parity of ParameterNo,
  * then lowers ParChanged. Changing the parameter number recomputes Index, calls RefreshCalculation
  * and also lowers ParChanged. The handlers share state only through Globals.Tags.
@@ -59,9 +60,10 @@
 			{
 				Globals.Tags.ParameterInt.Value = Globals.Tags.Parameter.Value;
 			}
-			// Marks an edit that has not yet been written to ParaWindow. HiddenSend_Click and
-			// AnalogNumeric1_ValueChanged set it back to 0.
-			Globals.Tags.ParChanged.Value = (VariantValue) 1;
+			// Marks an edit that has not yet been written to ParaWindow. A click that restores the
+			// stored word lowers the flag again; HiddenSend_Click and AnalogNumeric1_ValueChanged
+			// also set it back to 0.
+			UpdateParChanged();
 		}
 
 		private void CheckBox9_Click(object sender, System.EventArgs e)
@@ -82,7 +84,7 @@
 			{
 				Globals.Tags.ParameterInt.Value = Globals.Tags.Parameter.Value;
 			}
-			Globals.Tags.ParChanged.Value = (VariantValue) 1;
+			UpdateParChanged();
 		}
 
 		private void CheckBox10_Click(object sender, System.EventArgs e)
@@ -103,7 +105,7 @@
 			{
 				Globals.Tags.ParameterInt.Value = Globals.Tags.Parameter.Value;
 			}
-			Globals.Tags.ParChanged.Value = (VariantValue) 1;
+			UpdateParChanged();
 		}
 
 		private void CheckBox11_Click(object sender, System.EventArgs e)
@@ -124,7 +126,7 @@
 			{
 				Globals.Tags.ParameterInt.Value = Globals.Tags.Parameter.Value;
 			}
-			Globals.Tags.ParChanged.Value = (VariantValue) 1;
+			UpdateParChanged();
 		}
 
 		private void CheckBox12_Click(object sender, System.EventArgs e)
@@ -145,7 +147,7 @@
 			{
 				Globals.Tags.ParameterInt.Value = Globals.Tags.Parameter.Value;
 			}
-			Globals.Tags.ParChanged.Value = (VariantValue) 1;
+			UpdateParChanged();
 		}
 
 		private void CheckBox13_Click(object sender, System.EventArgs e)
@@ -166,7 +168,7 @@
 			{
 				Globals.Tags.ParameterInt.Value = Globals.Tags.Parameter.Value;
 			}
-			Globals.Tags.ParChanged.Value = (VariantValue) 1;
+			UpdateParChanged();
 		}
 
 		private void CheckBox14_Click(object sender, System.EventArgs e)
@@ -187,7 +189,7 @@
 			{
 				Globals.Tags.ParameterInt.Value = Globals.Tags.Parameter.Value;
 			}
-			Globals.Tags.ParChanged.Value = (VariantValue) 1;
+			UpdateParChanged();
 		}
 
 		private void CheckBox15_Click(object sender, System.EventArgs e)
@@ -208,7 +210,7 @@
 			{
 				Globals.Tags.ParameterInt.Value = Globals.Tags.Parameter.Value;
 			}
-			Globals.Tags.ParChanged.Value = (VariantValue) 1;
+			UpdateParChanged();
 		}
 
 		/// <summary>
@@ -233,7 +235,38 @@
 			{
 				Globals.Tags.ParameterInt.Value = Globals.Tags.Parameter.Value;
 			}
-			Globals.Tags.ParChanged.Value = (VariantValue) 1;
+			UpdateParChanged();
+		}
+
+		/// <summary>
+		/// Sets ParChanged to 1 while Parameter differs from its stored half of ParaWindow, and to
+		/// 0 when both agree, for example after a bit has been switched on and off again.
+		/// </summary>
+		private void UpdateParChanged()
+		{
+			long window = (long)Globals.Tags.ParaWindow.Value;
+			long stored;
+			// The halves must be chosen as in HiddenSend_Click: odd parameter numbers use the upper
+			// 16 bits and even ones the lower 16 bits.
+			if (Globals.Tags.ParameterNo.Value % 2 == 1)
+			{
+				// The mask removes the copies of the sign bit that the shift brings in when
+				// ParaWindow reads as a negative number.
+				stored = (window >> 16) & 65535;
+			}
+			else
+			{
+				stored = window & 65535;
+			}
+			// The whole word is compared, so an edit of any other bit keeps the flag raised.
+			if ((long)Globals.Tags.Parameter.Value == stored)
+			{
+				Globals.Tags.ParChanged.Value = (VariantValue) 0;
+			}
+			else
+			{
+				Globals.Tags.ParChanged.Value = (VariantValue) 1;
+			}
 		}
 
 		/// <summary>
